The XML account can only import one SEPA file per run, because the file dialog accepts a single selection. Anyone with several statement files has to repeat the whole import for each one. It should be possible to select several files at once and receive all their transactions in one run. One unreadable file must not cost the others, and the log should show which file is being processed.

The limit sits in `PromptUserForFilename`. It sets `dlg.Multiselect = false` and returns `dlg.FileName`, so `Empfangen` gets exactly one string and calls `Run` once with the progress range 20 to 95. Three statement files therefore mean three complete runs, each with its own dialog and its own pass of `RemoveBlockedTransactionManager`.

I let the dialog return all selected paths and loop over them in `Empfangen`, calling `Run` once per file. The alternative is to have `Run` take the whole list, but the comment on `Empfangen` says that a parse failure leaves the remaining steps running with no items. Keeping one `Run` call per file narrows that to the failing file, so the transactions from the other files still arrive. I gather everything into one list and keep a single `converter.AddRange` call, followed by a single pass for blocked transactions. The required order, converter first and removal afterwards, is unchanged.

Progress has to keep moving forward, so each file gets an equal share of the 75 points between 20 and 95. With one file the integer arithmetic gives 20 to 95, exactly today's range. With two files it gives 20 to 57 and 57 to 95, and with three it gives 20 to 45, 45 to 70 and 70 to 95. Above 75 files some shares have the same start and end, so it still has to be checked that `ProgressRange.CreateFromRange` accepts an empty range.

The messages from `Run` probably do not name the file, which is harmless with one file but unhelpful with several. When more than one file is selected, I log the name at the start of that file's range, reusing the existing resource text for the chosen filename. The entry after the dialog lists all paths joined by a comma. For a selection of only `a.xml` that entry is the same as now, and no additional entry appears. If `a.xml` and `b.xml` are both selected, the present dialog does not allow it; afterwards both are parsed, and a broken `a.xml` still leaves the items of `b.xml`. Cancelling still throws `OperationCanceledException` before anything is parsed.

`SendToUiThread` hands back the lambda's return value, so it should infer the array type just as it infers the string today; compiling will confirm that. Statement files can overlap in time, and whether the same booking in two files is recognised depends on the converter and the transaction list, so that is worth checking. A test should pin down that one file yields the same range and log entries as before, that two files deliver the items of both, and that an invalid file beside a valid one loses only its own items.

@@ -1,9 +1,9 @@
 /*
- * Imports bank transactions from a SEPA XML file that the user picks by hand, and registers this
+ * Imports bank transactions from SEPA XML files that the user picks by hand, and registers this
  * as a payment-matching module with a single account. XmlKonto.Empfangen first demands an
- * interactive context. It asks for the file on the UI thread, parses it, adds the results to the
+ * interactive context. It asks for the files on the UI thread, parses them, adds the results to the
  * transaction list and then removes blocked transactions. Progress is split into ranges: 0–20 for
- * choosing the file, 20–95 for parsing and 95–100 for the blocked-transaction pass. XmlModul
+ * choosing the files, 20–95 for parsing and 95–100 for the blocked-transaction pass. XmlModul
  * creates its settings through an edit dialog and exposes one XmlKonto built from those settings
  * and its account entity.
  */
@@ -49,16 +49,17 @@
 	}
 
 	/// <summary>
+	/// Returns all selected files in the order in which the dialog reports them.
 	/// Logs progress 0 before the dialog and 100 after it. If the dialog is cancelled,
 	/// OperationCanceledException is thrown and nothing further is logged.
 	/// </summary>
-	private static string PromptUserForFilename(IWin32Window parentWindow, ILogger logger)
+	private static string[] PromptUserForFilenames(IWin32Window parentWindow, ILogger logger)
 	{
 		logger.ProgressLog(ZahlungResources.XmlKonto_PromptUserForFilename_Starting, 0);
 
 		using var dlg = new OpenFileDialog();
 		dlg.CheckFileExists = true;
-		dlg.Multiselect = false;
+		dlg.Multiselect = true;
 		dlg.Filter = ZahlungResources.XmlKonto_PromptUserForFilename_Filter;
 
 		if (dlg.ShowDialog(parentWindow) != DialogResult.OK)
@@ -66,9 +67,10 @@
 			throw new OperationCanceledException();
 		}
 
-		logger.ProgressLog(string.Format(ZahlungResources.XmlKonto_PromptUserForFilename_Log_Filename, dlg.FileName), 100);
-
-		return dlg.FileName;
+		var fileNames = dlg.FileNames;
+		logger.ProgressLog(string.Format(ZahlungResources.XmlKonto_PromptUserForFilename_Log_Filename, string.Join(", ", fileNames)), 100);
+
+		return fileNames;
 	}
 
 	/// <summary>
@@ -110,8 +112,8 @@
 
 	/// <summary>
 	/// The steps must run in this order, because blocked transactions can only be removed after the
-	/// converter has added the parsed items. A parse failure still runs the remaining steps, with
-	/// no items.
+	/// converter has added the parsed items. A file that fails to parse contributes no items; the
+	/// other files and the remaining steps still run.
 	/// </summary>
 	public void Empfangen(IZahlungsabgleichCredentialManager credentials, IZahlungsabgleichContext context, IZahlungsabgleichLogger logger, IZahlungsabgleichTransaktionList transaktionen)
 	{
@@ -122,8 +124,23 @@
 
 		// SendToUiThread passes back the lambda's return value, so an exception from the dialog,
 		// such as a cancellation, leaves Empfangen here.
-		var filename = context.SendToUiThread(() => PromptUserForFilename(context.ParentWindow, logger.CreateProxy(typeof(XmlKonto), ProgressRange.CreateFromRange(0, 20))));
-		var items = Run(logger.CreateProxy(typeof(XmlKonto), ProgressRange.CreateFromRange(20, 95)), filename);
+		var fileNames = context.SendToUiThread(() => PromptUserForFilenames(context.ParentWindow, logger.CreateProxy(typeof(XmlKonto), ProgressRange.CreateFromRange(0, 20))));
+		var items = new List<SepaTransaction>();
+
+		for (var i = 0; i < fileNames.Length; i++)
+		{
+			// The range 20 to 95 is divided evenly among the selected files.
+			var range = ProgressRange.CreateFromRange(20 + 75 * i / fileNames.Length, 20 + 75 * (i + 1) / fileNames.Length);
+			var fileLogger = logger.CreateProxy(typeof(XmlKonto), range);
+
+			if (fileNames.Length > 1)
+			{
+				// Shows which file the following log entries belong to.
+				fileLogger.ProgressLog(string.Format(ZahlungResources.XmlKonto_PromptUserForFilename_Log_Filename, fileNames[i]), 0);
+			}
+
+			items.AddRange(Run(fileLogger, fileNames[i]));
+		}
 
 		var converter = new SepaTransactionConverter(transaktionen);
 		converter.AddRange(items);
